Each result enum for rainbow island entry, posture equipping and equipment operations puts success at a different number: 8, 0 and 1. Code that handles more than one of them has to remember which is which. A check copied from one enum to another quietly gives the wrong answer, and nothing warns about it.

Callers should be able to ask any of these three results `IsSuccess()` and get the right answer for that enum. The check must not depend on the number. Nothing sent over the wire may change.

The three result enums in this file all describe an outcome, but they disagree on where success lives. E_ENTER_RAINBOWISLAND_RESULT puts E_ENTER_RAINBOWISLAND_Success at 8, after seven failure reasons. E_EQUIP_POSTURE_RESULT puts E_EQUIP_POSTURE_SUCCESS at 0. E_EQUIP_OPERATION_RESULT puts E_EQUIP_OP_RESULT_SUCESS at 1 and reserves 0 for INVALID and 3 for MAX. The header already warns that success sits at a different value in different result enums, but a warning is all there is. Every caller that inspects a result has to compare against the right member itself.

The risk is concrete. Suppose someone writes a generic "is it 1?" check for equipment results and reuses it for a rainbow entry. E_ENTER_RAINBOWISLAND_Fail, which is 1, then reads as success. A check written as "is it the default?" for posture results has a similar problem when applied to E_EQUIP_OPERATION_RESULT. There the default 0 is E_EQUIP_OP_RESULT_INVALID, so an unassigned field would pass as success. The numbers are fixed by the protocol, so the fix cannot be renumbering. It has to be a single place per enum that knows which member means success.

I will give each of the three enums its own IsSuccess extension method. It compares against that enum's success member by name, not by number. An extension method reads naturally at the call site, for example result.IsSuccess(), and needs no change to the enum or its attributes. Each helper lives in a small static class placed directly after the enum it serves, so the knowledge sits beside the members it refers to.

I considered one static class holding all three overloads at the end of the file, after E_EFFECT_TYPE. Placing each class next to its enum keeps the rule and the numbers on the same screen, which is what a maintainer needs when adding a new result value. I also considered a generic helper over Enum, but each enum names its success member differently (Success, SUCCESS, SUCESS with its spelling). A generic version would need a name lookup that is more fragile than three one-line comparisons.

Edge cases follow directly from the members. For E_ENTER_RAINBOWISLAND_RESULT, a value that was never assigned is 0, which has no member. Casting 0 gives an undefined value, and IsSuccess returns false for it, as it does for 1 through 7. For E_EQUIP_POSTURE_RESULT, an unassigned field is 0, so IsSuccess returns true. That matches the existing doc comment that an unassigned field reads as success, and I will restate it on the helper rather than hide it. For E_EQUIP_OPERATION_RESULT, both E_EQUIP_OP_RESULT_INVALID (0) and E_EQUIP_OP_RESULT_MAX (3) return false, and only 1 returns true.

Two worked examples. A rainbow entry answer of E_ENTER_RAINBOWISLAND_Fail (1) passed through a copied "== 1" check gives true today. With the new lines, IsSuccess gives false, and only E_ENTER_RAINBOWISLAND_Success (8) gives true. An equipment operation answer of E_EQUIP_OP_RESULT_MAX (3) compared with "!= INVALID" reads as success today. E_EQUIP_OP_RESULT_MAX.IsSuccess() gives false.

Nothing about serialisation moves. The new static classes carry no ProtoContract, and none of the enum members, values or ProtoEnum names change. The other enums are untouched: the HitFlg property of type E_DMG_HIT_FLG and the EffectiveTimeType field of type E_EFFECTIVETIME_TYPE used elsewhere in the program compile and behave exactly as before. The helpers sit in the same _BaseConfig namespace, so code that already uses these enums probably has the namespace imported and can call them without extra usings. The file header currently describes only the enumerations this file defines. I will extend its last sentence so it mentions the success helpers and stays accurate.

A test should cover each enum. For rainbow, IsSuccess is true only for 8, false for 1 through 7, and false for an undefined 0. For posture, it is true for 0 and false for 1 and 2. For equipment operations, it is true for 1 and false for 0, 2 and 3. That pins the asymmetry the header describes.

@@ -4,7 +4,9 @@
  * value updates. The effective-time type and the effect type have no ProtoContract and are plain
  * C# enums. The effect type spans ET_MIN at -1 to ET_MAX at 190, with unnamed gaps between. As in
  * the other enum file, only the numbers carry meaning across the wire, and success sits at a
- * different value in different result enums.
+ * different value in different result enums. Each of the three result enums is therefore followed
+ * by a small static class with an IsSuccess extension method, so callers test for success by
+ * member rather than by number.
  */
 using System.Collections.Generic;  //列表
 using System.Text;  //序列化
@@ -45,6 +47,20 @@
         E_ENTER_RAINBOWISLAND_Success = 0x00000008,         // 成功
     } 
     /// <summary>
+    /// 进入彩虹岛结果判断
+    ///</summary>
+    public static class E_ENTER_RAINBOWISLAND_RESULT_EXT
+    {
+        /// <summary>
+        /// True only for E_ENTER_RAINBOWISLAND_Success (8). Every failure reason, and an unassigned
+        /// 0 which has no member, is not a success.
+        /// </summary>
+        public static bool IsSuccess(this E_ENTER_RAINBOWISLAND_RESULT result)
+        {
+            return result == E_ENTER_RAINBOWISLAND_RESULT.E_ENTER_RAINBOWISLAND_Success;
+        }
+    }
+    /// <summary>
     /// 装备技能操作类型
     ///</summary>
     [ProtoContract(Name = "E_EQUIP_POSTURE_RESULT")]
@@ -62,6 +78,20 @@
         E_EQUIP_POSTURE_ALREADY_EQUIPED = 0x00000002,   // 已经装备
     }
     /// <summary>
+    /// 装备技能结果判断
+    ///</summary>
+    public static class E_EQUIP_POSTURE_RESULT_EXT
+    {
+        /// <summary>
+        /// True only for E_EQUIP_POSTURE_SUCCESS (0). Because that is the default value, an
+        /// unassigned result also counts as a success.
+        /// </summary>
+        public static bool IsSuccess(this E_EQUIP_POSTURE_RESULT result)
+        {
+            return result == E_EQUIP_POSTURE_RESULT.E_EQUIP_POSTURE_SUCCESS;
+        }
+    }
+    /// <summary>
     /// 装备操作结果
     ///</summary>
     [ProtoContract(Name = "E_EQUIP_OPERATION_RESULT")]
@@ -82,6 +112,19 @@
         /// </summary>
         [ProtoEnum(Name = "E_EQUIP_OP_RESULT_MAX", Value = 3)]
         E_EQUIP_OP_RESULT_MAX = 0x00000003,   // 最大值，无
+    }
+    /// <summary>
+    /// 装备操作结果判断
+    ///</summary>
+    public static class E_EQUIP_OPERATION_RESULT_EXT
+    {
+        /// <summary>
+        /// True only for E_EQUIP_OP_RESULT_SUCESS (1). INVALID, FAIL and MAX are not a success.
+        /// </summary>
+        public static bool IsSuccess(this E_EQUIP_OPERATION_RESULT result)
+        {
+            return result == E_EQUIP_OPERATION_RESULT.E_EQUIP_OP_RESULT_SUCESS;
+        }
     }
     /// <summary>
     /// 装备操作类型
